Our shared string constants say which values exist, but not how to test an incoming string against them. Each caller has to pick its own comparison and remember which values belong together, and the stereotype keys carry prefixes that do not always match the bag holding them.

We want one agreed answer to these questions: is this the ownership group, which bag holds this stereotype key, is this a write state, a model reader property, a supported scheme, a true flag in any letter case, or a dynamic property name? Null should simply mean no. Existing constants and callers must keep working unchanged.

The constants here fall into small closed groups, but the groups exist only as neighbouring declarations. Nothing in the code says that New, Changed and Deleted together are the write states while Modality and Abstract, declared right beside them, are not. A reader can work that out from the names, but a caller holding a string has to restate the grouping by hand, and each restatement can drift from the others.

The comparisons are already spread around the program. The repository compares a reference's group name with the owner constant and a scheme with the client constant, and the tagged value map runs its own ordinal prefix test against the dynamic properties name. Each of those is reasonable alone, yet the rule belongs next to the value it interprets, so that the next caller does not have to rediscover whether the match is exact, a prefix or case-insensitive.

The stereotype keys are the most misleading group. DescriptionPath is the MyUml bag and InformationPath is the MyUmlExt bag, so a key beginning with Description looks as if it goes with DescriptionPath. DescriptionReferenceKey breaks that reading, because it takes its name from MyUmlExtBagName. Someone pairing it with DescriptionPath on the strength of the prefix would probably look in the wrong bag and find nothing.

Renaming that key would be the tidy cure, but it is a public constant and the extensions use it by name. I prefer to leave the name alone, put a short remark directly above it, and offer two questions, IsInDescriptionBag and IsInInformationBag, which answer by the bag rather than by the prefix. With "StereotypeFullQualifiedName", the value behind DescriptionReferenceKey, the first gives false and the second gives true. With "Name" the answers are reversed.

I considered returning the path for a key instead of asking two questions. That forces a decision about what an unknown key returns, and every candidate is awkward: null needs handling, an empty string looks like a path, and an exception is harsh for a lookup. Two predicates avoid this, since a key from neither bag, such as "ModelOrigin", is false for both. They also match the shape of the other groups, which all need only a yes or no.

NamespaceNameDefaultNamespaceKey deserves a thought because it is also built from MyUmlBagName.Name, the same source as DescriptionNameKey. Both are therefore the string "Name", and listing both in one pattern would be redundant. Since NamespacePath is also the MyUml bag, the answer for "Name" is right for either use, and I list only the description key. The value specification key does belong in the list, as it is a key of its own.

For the write state, IsWriteState accepts exactly "New", "Changed" and "Deleted". It says false to "Abstract" and to "State" itself, which is the tag's name and not one of its values. The transaction coordinator compares that tag with Deleted, and I keep the same exact matching, so "deleted" in lower case is not a state. Loosening the case here would make this answer disagree with that comparison.

The schemes show the gap in a small way. Today a test against Client gives false for "pam" and equally false for "foo", although one is a declared scheme and the other is not. IsKnown gives true for "client" and "pam" and false for "foo". I do not make the repository refuse unknown schemes, because that would alter what construction does today, and whether it ought to is a separate question.

The true flag is the one place where exact comparison is a poor rule. MagicStrings.True is "true", while .NET writes a boolean as "True", so a plain equality test on text produced by bool.ToString() gives false. IsTrue compares with StringComparison.OrdinalIgnoreCase, so "true", "True" and "TRUE" all count, while "1", "yes" and " true " with surrounding blanks do not. The constant itself keeps its lower-case spelling, since stored data may well contain it.

For dynamic properties I copy the rule already in use, an ordinal prefix match. "DynamicProperties::Speed" is dynamic and "dynamicproperties::Speed" is not. The consequence is that "DynamicPropertiesOld" also matches, because no separator is required after the prefix. I would rather state that plainly in the comment than tighten it here, as a stricter version would give a different answer from the tagged value map for the same name.

Null needs one consistent treatment, since a missing tag or group name is an ordinary case. Constant patterns and string equality already give false for null, and the static string.Equals does too. Only the prefix test would throw, so it checks for null first. I leave the parameters as plain string rather than annotating them, because whether the project enables nullable references still has to be checked, and an annotation outside such a context produces a warning.

On form, I weighed enums and static sets. Enums would break callers that pass these strings straight to tag and property methods. Sets would need initialisation at run time and would leave the comparison to the caller again. Patterns over the constants are checked by the compiler and sit beside the declarations, so whoever introduces another scheme or state sees the list that must grow with it. The only new import is System, for StringComparison; every constant keeps its name and value, so present callers compile and behave as before.

Tests should pin the membership of each group and the near misses: every reader property, including "AggregationKind", against an unrelated word; the three states against "Abstract"; and null for every question. The most valuable one walks through the stereotype keys and asserts that each is in exactly one bag, with DescriptionReferenceKey checked by name, because that is where the prefix misleads. Moving the existing callers over to these questions can follow separately, and the flag is the only one where a caller could then see a different answer.

@@ -1,3 +1,4 @@
+using System;
 using MelteBex.DataModels.MyUml.Constants;
 using MelteBex.DataModels.WeltaTro.MetaData;
 using MelteBex.WeltaTro.Contracts;
@@ -10,6 +11,12 @@
     /// Group name of the ownership reference (child to owner), as ModelEntry uses it.
     /// </summary>
     public const string IN_OUT_REF_NAME = "owner";
+
+    /// <summary>
+    /// Whether a reference with this group name points from a child to its owner (exact match).
+    /// </summary>
+    public static bool IsOwnerReference(string groupName)
+        => groupName == IN_OUT_REF_NAME;
 }
 
 /// <summary>
@@ -26,6 +33,7 @@
     public const string DescriptionPath = nameof(MyUmlBagNamespace.MyUml);
     public const string InformationPath = nameof(MyUmlBagNamespace.MyUmlExt);
     public const string DescriptionNameKey = nameof(MyUmlBagName.Name);
+    // lives in the MyUmlExt bag (InformationPath) despite its Description prefix
     public const string DescriptionReferenceKey = nameof(MyUmlExtBagName.StereotypeFullQualifiedName);
     public const string DescriptionValueKey = nameof(MyUmlBagName.Documentation);
     public const string InformationAnnotationsKey = nameof(MyUmlExtBagName.Alias);
@@ -41,6 +49,28 @@
     public const string ValueSpecificationBagName = nameof(MyUmlBagNamespace.MyUml);
     public const string NamespaceNameDefaultNamespaceKey = nameof(MyUmlBagName.Name);
     public const string NamespacePath = nameof(MyUmlBagNamespace.MyUml);
+
+    /// <summary>
+    /// Whether the key belongs to the bag at <see cref="DescriptionPath"/>.
+    /// Answers by the bag that holds the key, not by the prefix of the constant.
+    /// </summary>
+    public static bool IsInDescriptionBag(string key)
+        => key is DescriptionNameKey
+            or DescriptionValueKey
+            or DescriptionTypeKey
+            or DescriptionValueTypeKey
+            or DescriptionKindKey
+            or ValueSpecificationValueKey;
+
+    /// <summary>
+    /// Whether the key belongs to the bag at <see cref="InformationPath"/>.
+    /// This includes <see cref="DescriptionReferenceKey"/>.
+    /// </summary>
+    public static bool IsInInformationBag(string key)
+        => key is DescriptionReferenceKey
+            or InformationAnnotationsKey
+            or InformationQualifiedNameKey
+            or InformationScriptNameKey;
 }
 
 public static class SysMLOrKermlMetaInfoProperties
@@ -75,6 +105,13 @@
         public const string Deleted = "Deleted";
         public const string Modality = "Modality";
         public const string Abstract = "Abstract";
+
+        /// <summary>
+        /// Whether the value is one that the <see cref="State"/> tag can hold:
+        /// <see cref="New"/>, <see cref="Changed"/> or <see cref="Deleted"/> (exact match).
+        /// </summary>
+        public static bool IsWriteState(string value)
+            => value is New or Changed or Deleted;
     }
 
     public static class ReferenceRole
@@ -92,6 +129,16 @@
         public const string OrderingProperty = nameof(MyUmlBagName.Ordering);
         public const string AggregationProperty = nameof(MyUmlBagName.AggregationKind);
         public const string OrientationProperty = nameof(MyUmlBagName.Orientation);
+
+        /// <summary>
+        /// Whether the key is one of the properties named in this class (exact match).
+        /// </summary>
+        public static bool IsReaderProperty(string key)
+            => key is NameProperty
+                or VisibilityProperty
+                or OrderingProperty
+                or AggregationProperty
+                or OrientationProperty;
     }
 }
 
@@ -103,6 +150,13 @@
     public const string True = "true";
     public const string WeltaTroModule = "WeltaTro";
     public const string UmIsInaccessible = "umIsInaccessible";
+
+    /// <summary>
+    /// Whether the text is <see cref="True"/> in any letter case; .NET itself writes "True".
+    /// Surrounding blanks are not ignored.
+    /// </summary>
+    public static bool IsTrue(string value)
+        => string.Equals(value, True, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -112,9 +166,23 @@
 {
     public const string Client = "client";
     public const string Pam = "pam";
+
+    /// <summary>
+    /// Whether the scheme is one of those named in this class (exact match).
+    /// </summary>
+    public static bool IsKnown(string scheme)
+        => scheme is Client or Pam;
 }
 
 public static class WeltaTroQualifiedNames
 {
     public const string DynamicProperties = "DynamicProperties";
+
+    /// <summary>
+    /// Whether the qualified name starts with <see cref="DynamicProperties"/>.
+    /// The prefix is compared ordinally; no separator is required after it.
+    /// </summary>
+    public static bool IsDynamic(string qualifiedName)
+        => qualifiedName is not null
+            && qualifiedName.StartsWith(DynamicProperties, StringComparison.Ordinal);
 }
